When a voice packet is lost inside a burst, `VoiceStream` plays plain silence for the missing frame. Speech stops dead and comes back just as suddenly, so even one lost packet can be heard as a click and a hole in the word. We want a stream to be able to bridge short holes with something that continues the sound just heard, dies away quickly, and leads smoothly back into real audio. It should be opt-in per stream and off by default. The count returned by `Read` must still cover received audio only.

When the frame at `_next` has not arrived, `Read` sets `_cur` to `Silence` and walks through it like any other frame. The output therefore jumps from the last decoded sample straight to zero, and jumps again when the next real frame starts. The timing of the burst is preserved, which is the valuable part of the present concealment, but both edges are hard steps. At 16000 samples per second a frame of 640 samples lasts 40 ms, which is long enough to hear as a hole.

The cheapest remedy would be to replay the whole previous frame. That only moves the problem, because the last sample of a frame and its first sample have no relation to each other, so the join clicks anyway. Playing the frame backwards would join cleanly in value, but it reverses the waveform. Voiced speech is nearly periodic over a few tens of milliseconds, so I prefer to repeat its last pitch period. The sample one period back is close to the one that should come next, and the join follows from that.

I put this into a small class of its own, `HoleFiller`, next to `RadioFilter`, because it has its own state and is easy to test without packets. To find the period it compares the last 160 samples of the previous frame with the same stretch shifted back by 40 to 320 samples, which corresponds to 400 down to 50 Hz. The score is the dot product divided by the root of the shifted stretch's energy, so a louder stretch does not win merely by being loud. If nothing correlates positively, or the frame is too short to search, it falls back to the longest lag the frame allows, since a very short loop over noise would buzz. The search runs once per hole, on the first filled sample.

The length of the fade follows from how a burst ends. The condition `_frames.Count == 0 && _missing > 1` means that one missing frame is always concealed after the last packet, and only the second one stops playback. If the filler were still audible at that point, the end of every transmission would be cut off with a step. The level therefore falls linearly to zero over `FrameSamples`. `GapFrames` is 4, so a longer hole can continue for further frames, and those stay silent. That is also what I want, because a repeated period soon sounds mechanical.

Coming back needs separate treatment. The fill has reached zero, while the next real frame can start at any value, so `Resume` scales its first 80 samples, or 5 ms, up from zero. It leaves samples alone when no hole was filled before them. That means the call can sit on the normal path without a check of the option.

As an example, take a previous frame that holds a 200 Hz cosine with amplitude 0.5, so its period is 80 samples and its last sample is about 0.498. Today the next output sample is 0 at a `Gain` of 1, a step of almost half of full scale. With filling on, the first sample of the hole reads the start of the last period, 0.5, at a level of 639/640, which gives about 0.499. Halfway, at position 320, the cosine is again at its peak and the output is about 0.249. The last sample of the frame is exactly 0. If the real frame that follows held a constant 0.4, its first sample would come out as 0, the one at index 40 as 0.2, and everything from index 80 on as 0.4.

Buffer ownership needs care. `Read` currently hands a finished frame to `Recycle` at once, and `Push` may then take it from `_pool` and overwrite it. The filler must therefore hold on to the latest frame. `Keep` takes the finished frame and returns the one it replaces, which is then safe to recycle, so no samples are copied. The first call of a burst returns null, so `Recycle` has to accept that.

State must not leak from one burst into the next. The eviction loop in `Push` can move `_next` to `oldest + 1`, and that index may itself be missing, so a burst can open with a hole. Without a reset, the filler could then replay the end of something said earlier. I reset it where `_playing` becomes true, because every new burst passes through there, whichever way the previous one ended. A hole at that point simply stays silent, and the retained frame goes back to the pool.

The return value of `Read` keeps its meaning, with filled samples left out of `voiced` just as silent ones are today. There is a test that compares the return value with the exact length of the audio sent, and other callers may use it to judge whether someone is really being heard. `Gain` is applied after filling, so a volume change affects both alike. The kept frame has already been through `_radio` when `Radio` is set, so the fill has the same colour as the speech around it.

I make this a public field, `FillHoles`, that is false by default. With it off, `Next` is never called, no ramp is ever armed, and every output sample is what it is now. The client creates its streams with an object initializer that sets `Radio`, so it can switch filling on in the same place. That step belongs to a separate change.

A test should push sequence numbers 0, 1 and 3 and read 2560 samples. Both modes must return 1920. With the option off, samples 1280 to 1919 must be exactly zero. With it on and a steady tone as input, the step at 1280 must be no larger than the tone's own steps plus a small tolerance for the codec, and sample 1919 must be zero. Two further cases are worth pinning down: a hole of two frames, whose second half must be silent, and a second burst that opens with a hole, which must contain nothing from the first.

@@ -1,6 +1,6 @@
 using System; using System.Collections.Generic;
 
-/* Voice transport constants, the mic gate, the radio filter and the client jitter buffer, which reorders packets, conceals short holes and bounds its backlog */
+/* Voice transport constants, the mic gate, the radio filter, the hole filler and the client jitter buffer, which reorders packets, conceals short holes and bounds its backlog */
 namespace GaldaLix.Shared {
     public static class VoiceRules {
         public const int SampleRate = 16000, FrameSamples = 640, FrameBytes = 3 + FrameSamples / 2;
@@ -43,16 +43,69 @@
         }
     }
 
+    /* Hole filler: repeats the last pitch period of the frame just played at a falling level, so a lost packet dies away instead of cutting off, then ramps the next real frame back in */
+    public sealed class HoleFiller {
+        const int MinLag = VoiceRules.SampleRate / 400, MaxLag = VoiceRules.SampleRate / 50; /* Pitch range of the search: 400 down to 50 Hz */
+        const int MatchSamples = 160; /* Stretch at the end of the frame that is compared with earlier audio */
+        const int FadeSamples = VoiceRules.FrameSamples; /* A burst ends after one concealed frame, so the fill has to reach zero within it */
+        const int RampSamples = 80;
+        float[] _last;
+        int _lag, _pos, _ramp;
+
+        /* Hold a played frame as the source for the next hole; returns the frame it replaces (or null), which the caller may reuse */
+        public float[] Keep(float[] frame) {
+            float[] old = _last;
+            _last = frame; _pos = 0;
+            return old;
+        }
+
+        /* Forget everything before a new burst; returns the held frame (or null) */
+        public float[] Reset() { _ramp = 0; return Keep(null); }
+
+        /* Next sample of a hole; zero once the fade is over or when there is nothing to repeat */
+        public float Next() {
+            _ramp = RampSamples;
+            if (_last == null || _pos >= FadeSamples) return 0;
+            if (_pos == 0) _lag = FindLag(_last);
+            float v = _last[_last.Length - _lag + _pos % _lag] * (1 - (_pos + 1f) / FadeSamples);
+            _pos++;
+            return v;
+        }
+
+        /* Pass a real sample through, faded in if a filled hole came just before it */
+        public float Resume(float v) {
+            if (_ramp == 0) return v;
+            v *= 1 - (float)_ramp / RampSamples;
+            _ramp--;
+            return v;
+        }
+
+        /* Lag with the best normalized correlation; the longest usable one if nothing matches, since a short loop over noise buzzes */
+        static int FindLag(float[] s) {
+            int end = s.Length, best = Math.Min(MaxLag, end);
+            float bestScore = 0;
+            for (int lag = MinLag; lag <= MaxLag && lag + MatchSamples <= end; lag++) {
+                float dot = 0, energy = 1e-9f;
+                for (int i = end - MatchSamples; i < end; i++) { float p = s[i - lag]; dot += s[i] * p; energy += p * p; }
+                float score = dot / (float)Math.Sqrt(energy);
+                if (score > bestScore) { bestScore = score; best = lag; }
+            }
+            return best;
+        }
+    }
+
     public sealed class VoiceStream {
         public const int StartFrames = 3; /* Frames buffered before playback starts; the latency cost of this design */
         public const int MaxFrames = 10, GapFrames = 4; /* Bounded backlog, and the largest hole concealed inside a burst */
         public float Gain = 1;
         public bool Radio;
+        public bool FillHoles; /* Holes play a fading repeat of the last sound instead of silence; filled samples do not count as voiced */
         readonly object _lock = new object();
         readonly SortedDictionary<int, float[]> _frames = new SortedDictionary<int, float[]>();
         readonly short[] _pcm = new short[VoiceRules.FrameSamples * 2];
         readonly Stack<float[]> _pool = new Stack<float[]>();
         readonly RadioFilter _radio = new RadioFilter();
+        readonly HoleFiller _filler = new HoleFiller();
         int _ext = -1, _next; bool _playing; float[] _cur; int _curPos, _missing;
         public int Buffered { get { lock (_lock) return _frames.Count; } }
         public bool Playing { get { lock (_lock) return _playing; } }
@@ -73,18 +126,18 @@
                 if (Radio) _radio.Process(f, 0, samples);
                 _frames[idx] = f; if (idx > _ext) _ext = idx;
                 while (_frames.Count > MaxFrames) { int oldest = First(); Recycle(_frames[oldest]); _frames.Remove(oldest); Dropped++; if (_playing && _next <= oldest) _next = oldest + 1; }
-                if (!_playing && _frames.Count >= StartFrames) { _playing = true; _next = First(); _missing = 0; }
+                if (!_playing && _frames.Count >= StartFrames) { _playing = true; _next = First(); _missing = 0; Recycle(_filler.Reset()); }
             }
         }
         int First() { foreach (int k in _frames.Keys) return k; return 0; }
-        void Recycle(float[] f) { if (f.Length == VoiceRules.FrameSamples && _pool.Count < 16) _pool.Push(f); }
+        void Recycle(float[] f) { if (f != null && f.Length == VoiceRules.FrameSamples && _pool.Count < 16) _pool.Push(f); }
 
         /* Fill dst with audio for the playback thread; conceals holes inside a burst (up to GapFrames missing), ends the burst after longer silence and plays exact silence between bursts. Returns the number of voiced samples */
         public int Read(float[] dst, int offset, int count) {
             int voiced = 0; lock (_lock) {
                 for (int i = 0; i < count; i++) {
                     if (_cur == null || _curPos >= _cur.Length) {
-                        if (_cur != null && _cur != Silence) Recycle(_cur);
+                        if (_cur != null && _cur != Silence) Recycle(_filler.Keep(_cur)); /* The frame just played stays out of the pool while a hole may need it */
                         _cur = null;
                         if (!_playing) { dst[offset + i] = 0; continue; } /* Between bursts: exact silence */
                         if (_frames.TryGetValue(_next, out float[] f)) { _frames.Remove(_next); _cur = f; _missing = 0; }
@@ -92,7 +145,10 @@
                         else _cur = Silence;
                         _next++; _curPos = 0;
                     }
-                    float v = _cur[_curPos++] * Gain; if (_cur != Silence) voiced++; dst[offset + i] = v;
+                    float v = _cur[_curPos++];
+                    if (_cur != Silence) { v = _filler.Resume(v); voiced++; }
+                    else if (FillHoles) v = _filler.Next();
+                    dst[offset + i] = v * Gain;
                 }
             }
             return voiced;
